Calling the level setup more than once on the same player data (for example on data that already holds saved levels, or a second time in a session) appends a second run of levels after the first. The list then grows past ten entries. If some levels were already stored, the new ones land at the wrong positions, so level n no longer sits where the current-level index expects it. Setup should be safe to repeat. Levels already stored at their place keep their progress, missing ones are filled in, and leftover duplicates past level ten are dropped.

Today Init builds ten Level objects and then calls playerData.levels.Add once per level, from l1 to l10. The comment just above those calls already admits the weakness: the list position comes from the order of adding, so level n sits at index n-1 where curLevel points, and a second call would append duplicates. Nothing in the method looks at what the list already holds before appending.

The cause is the plain appending itself. Add puts each level after whatever is already in the list. The assumption that level n ends up at index n-1 only holds when the list starts empty. GameControl assigns the result back to its own playerData, and the tests pass a fresh PlayerData. Both happen to start from an empty list today. Anything that hands over data that already carries levels breaks the index mapping in a way that is hard to notice.

Take two examples. A fresh PlayerData passed through Init twice currently ends with twenty entries, and index 10 holds a second level 1 with isOpened set to true. A PlayerData that already stores three levels ends with thirteen entries, and index 3 holds level 1 again instead of level 4. With the new lines, the first case ends with exactly ten entries and the second case keeps its three stored levels at indexes 0 to 2 and gains levels 4 to 10 at indexes 3 to 9. A single call on an empty list still gives the same ten levels in the same order as before. So the tests and the GameControl call see no difference.

One alternative the code suggests is to clear the list and then append as before. That keeps the indexes right but throws away whatever is stored on existing levels, such as isOpened for levels that Win has opened. Another option is to replace each stored entry with the fresh definition and copy its state across. I only know of isOpened as a field here, so copying would silently drop any other progress a Level carries. Keeping the stored entry untouched is the one choice that cannot lose progress. I take it, and accept that a stored level keeps its stored star table.

The ten Add calls will go. Instead the levels are collected in level order into one array and handed to a small private helper in this class. The helper starts its loop at the current count of playerData.levels and appends only the definitions whose index is not filled yet. If the list holds more entries than there are levels, it then removes everything past the last level with RemoveRange. That second step cleans up lists that an earlier double call has already inflated, so they return to ten entries with the originals kept at the front. The helper is private, and Init keeps its signature and still returns the same playerData, so callers compile unchanged.

I don't compare level numbers against stored entries, because I only know the Level constructor takes a number and not what field holds it. The rule rests on position alone, which matches how the rest of the program already addresses levels through curLevel.

There are some edge cases. An empty list behaves exactly as before. A list of exactly ten entries is left untouched, which is what makes the call repeatable. A list shorter than ten gets topped up. A list longer than ten is trimmed. The unconditional l1.isOpened = true now only matters when level 1 is newly added. A stored level 1 keeps its own flag, which should already be true because the first level starts opened. The comment on that line should say so, so nobody expects setup to reopen it.

Several comments become false and need mending. The file header says the levels are appended to the player data, which is no longer the whole story. The comment above the Add block says a second call would append duplicates, and that is exactly what stops being true. I also extend the method summary with a sentence on repeat calls, so the contract is visible where Init is documented. The explanation of the star table stays as it is.

A test should pin down that calling Init twice on a fresh PlayerData leaves levels.Count at ten. It should check that a list pre-filled with three levels keeps those same object references at indexes 0 to 2 and reaches ten entries. It should check that a list of, say, twelve entries is trimmed to ten without replacing the first ten. It would also be worth asserting that after a repeated call the entry at index 1 still reports isOpened as false.

Nothing else in this class has to change. The level definitions and their star tables stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed set of ten levels and appends them in level order to the given player data,
- * which is then returned. Each Level takes a number, scene name, aim dot count, aim seconds, balls
+ * Builds the fixed set of ten levels and puts them in level order into the given player data,
+ * which is then returned. Levels already stored at their place are kept, so setup can safely run
+ * again on the same data. Each Level takes a number, scene name, aim dot count, aim seconds, balls
  * on hand and a three-row star table, and LevelLogic reads these rows to time and score a play.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 	/// Each star row is {balls to score, seconds}; row 0's seconds set the countdown and row 0's
 	/// balls the minimum score. For level 2, three stars need 5 scored using at most 35 of the 40
 	/// seconds, while one star needs 3 scored within 40.
+	/// Calling Init again on the same player data never duplicates levels: stored levels keep
+	/// their progress, missing ones are added and extra entries past the last level are dropped.
 	/// </summary>
 	public static PlayerData Init(PlayerData playerData){
 		//Level  1
@@ -25,6 +28,8 @@
 		});
 		// Other levels stay closed until Win opens the following index, and StartLevel refuses
 		// closed ones.
+		// A level 1 already stored in the player data is kept as it is, so this only applies when
+		// level 1 is added for the first time.
 		l1.isOpened = true;//first level is opened
 		//Level 2
 		Level l2 = new Level(2,
@@ -125,18 +130,23 @@
 			{15, 55},
 			{15, 50}		
 		});
-		// Adding order sets the list index, so level n sits at index n-1, where curLevel points; a
-		// second call would append duplicates.
-		playerData.levels.Add(l1);
-		playerData.levels.Add(l2);
-		playerData.levels.Add(l3); 
-		playerData.levels.Add(l4); 
-		playerData.levels.Add(l5); 
-		playerData.levels.Add(l6); 
-		playerData.levels.Add(l7); 
-		playerData.levels.Add(l8); 
-		playerData.levels.Add(l9); 
-		playerData.levels.Add(l10); 
+		// Array order sets the list index, so level n sits at index n-1, where curLevel points.
+		Level[] allLevels = new Level[]{l1, l2, l3, l4, l5, l6, l7, l8, l9, l10};
+		FillLevels(playerData, allLevels);
 		return playerData;
 	}
+
+	/// <summary>
+	/// Puts every level at its own index in the player data. Entries already stored at an index
+	/// are kept with their progress, only the missing levels are appended, and entries past the
+	/// last level (left over from earlier repeated setups) are removed.
+	/// </summary>
+	static void FillLevels(PlayerData playerData, Level[] allLevels){
+		for(int i = playerData.levels.Count; i < allLevels.Length; i++){
+			playerData.levels.Add(allLevels[i]);
+		}
+		if(playerData.levels.Count > allLevels.Length){
+			playerData.levels.RemoveRange(allLevels.Length, playerData.levels.Count - allLevels.Length);
+		}
+	}
 }
